When the VERSIONS section is saved, the same decoding of a slave version word is spelled out eight times, once per slave address, and the slave type names and the master version text are assembled in between the writing calls. A correction to the decoding has to be repeated eight times, and a slip in one copy would give a wrong text for one address only. We want each of these rules to exist in exactly one place, with the section writer left short and readable. The saved elements, their order and texts, and the slave info kept in memory must stay exactly as they are.

SaveVersions does two jobs at once. It writes the VERSIONS element, and in the middle of that it turns raw numbers into display texts: it fills a table of slave type names, decodes eight slave version words into DAT.A.SlaveInfo, and glues together the master version string. The writing part is only a handful of calls, but it is hard to find among the decoding.

The decoding is the real weakness. For every address from 0 to 7 the method tests the word against zero, stores an empty string if it is zero, and otherwise masks out three fields and joins them. The eight copies differ only in the field name and the index. Nothing ties them together, so a copy that reads ControlVersionSlaveAddr4 in one line and ControlVersionSlaveAddr5 in the next would compile cleanly and give a wrong text for a single address. All eight copies are consistent today, so this is a matter of upkeep and not a wrong result I have to repair.

The name table has a smaller version of the same problem. The check for VerInterface equal to 6 appears three times, once each for slots 0, 1 and 3, with the fixed slot 2 in between. To see which names belong to the special interface I have to pick them out of three separate if and else pairs. The two sets of names belong together, so one check with both sets side by side says the same thing more plainly.

My plan is to give each text its own private static method next to SaveVersions: one that returns the type names, one that turns a single slave word into its text, and one that returns the master version text. SaveVersions then fetches the names once, assigns the eight SlaveInfo entries with one statement each, and writes. All three stay private, so nothing outside the class gains or loses anything it can call.

A loop over the addresses is the obvious alternative. The eight words are separate fields of DAT.A and not an array, so a loop would first need a local array listing all eight, and the pairing of field and index would then depend on the order of that list. One assignment per address is just as short and keeps SlaveInfo [5] and ControlVersionSlaveAddr5 on the same line, where a mismatch is easy to spot. Turning the fields themselves into an array would reach into other code that probably uses them, which is far more than this needs.

Take the word 0x1203 with an interface other than 6. The present lines mask with 0xFF and get 3, take the next four bits and get 2, and take the top four of the sixteen and get 1. The stored text is "3.2" followed by "  ( C-Axis ) ". Under the new lines the same word goes into the slave text method, yields the same 3, 2 and 1, and returns the same text. With VerInterface equal to 6 the suffix is "  ( Axis 6-2 ) " both before and after.

A second example is 0x9105, whose type code 9 has no name. The table has sixteen slots and only the first eight are filled, so slot 9 is null, and string concatenation treats null as empty. The result is "5.1" today. I keep the array at sixteen entries for exactly this reason: shrinking it to the eight filled ones looks tidy but would turn such a word into an index exception in the middle of a save. Writing "unknown" for the empty slots would change what ends up in the file, so I leave that alone as well.

A word of zero must still give an empty string and not "0.0" with the name from slot 0. The check moves into the slave text method as its first step, so no address can miss it. The loop that writes the SlaveVersionAddress elements stays as it is, and empty texts therefore still get their element.

The parameter type needs a moment's thought, because the declarations of the ControlVersionSlaveAddr fields are in another file. The present code assigns a field masked with 0xFF straight to an int without a cast. That compiles for int and for the narrower integer types, but not for uint or long. Whatever the fields are, then, they convert to int implicitly, and an int parameter accepts them. If one of them were a negative short, the sign extension would only set bits above 15, and the masks drop those just as they do now.

For VerInterface I have no such evidence of its type, only that it is compared with 0 and 6 and formatted with a culture. I therefore let the name method read DAT.A.VerInterface itself instead of taking it as an argument. That matches how the rest of this code reaches its settings, and it avoids guessing a parameter type that might not fit.

The present decoding calls Trim on the first two numbers. Both come out of a mask, so they are never negative, and the plain ToString of such an int has no spaces around it. I drop the Trim calls in the single remaining copy because they do nothing. The master version text keeps its expressions as they are, including the invariant culture on the first four values and its absence on the last two, since there I do not know the types and see no reason to touch the formatting.

One small side effect is worth knowing. Today a nonzero slave word is read four times, once for the zero check and once for each field. Passed as an argument, it is read once, so all parts of a text come from the same value. If the words are only set when the controller is queried, which is probably the case, nobody will notice, but it is certainly no worse than before. The assignments to DAT.A.SlaveInfo still happen at the same point, in address order and only when VerInterface is greater than zero.

Some comments have to follow the code. The one on sString says the variable is used again for the master version text, which stops being true. The description at the top of the file says that each method opens one named element, and the three text methods do not, so that sentence must be limited to the Save methods and mention the others. The remark that SlaveInfo needs at least eight entries still holds and belongs beside the eight assignments. The saving code calls SaveVersions with just the writer, and that signature does not change.

A test should save the section with a fixed set of words and compare the elements with what the present code produces, leaving out LastAccessVersion because it takes the current time. The set should include a zero word, a word with a named type such as 0x1203, one with an unnamed type such as 0x9105, and a different value for each address so that a swapped pairing shows up. Running it once with VerInterface 6 and once with another positive value covers both sets of names, and a run with 0 should show that only the product version is written and SlaveInfo stays untouched.

@@ -1,6 +1,7 @@
 /*
  * Writes sections of the program's settings to an XML writer, taking every value from fields of
- * DAT.A. Each method opens one named element, writes child elements through the
+ * DAT.A. The Build methods only put together version texts for SaveVersions and write nothing.
+ * Each Save method opens one named element, writes child elements through the
  * INI_FILE_HANDLING.Xml helpers and closes that element again, so the writer must be positioned
  * where a child element is allowed, and the caller decides the order of the sections. Some output
  * depends on state: IniFileVersion picks one tag name, and two development flags add font and arc
@@ -296,13 +297,8 @@
       //------------------------------------------------------
       private static void SaveVersions (System.Xml.XmlWriter writer) //speichern der Versionen
       {
-        // sString is reused first for the product version and later for the master version text.
+        // sString holds the product version; the other texts come from the Build methods below.
         string sString = "";
-        int ziTemp1, ziTemp2, ziTemp3;
-        // Sixteen slots, so that any 4-bit type code from 0 to 15 is a valid index; only slots 0
-        // to 7 are filled, and a code from 8 to 15 hits a null entry, which string concatenation
-        // treats as empty, so no name is appended.
-        string [] pszInterfaceNames = new string [16];
 			
         writer.WriteStartElement ("VERSIONS");
         // The product version of the running application is written even when no interface version
@@ -317,118 +313,25 @@
           //der letzte Zugriff
           INI_FILE_HANDLING.Xml.WriteElementWithAttribute (writer, "LastAccessVersion", DateTime.Now);
           //die Versionen des Steuerrechners
-          if (DAT.A.VerInterface == 6) //Kundenspez
-            pszInterfaceNames [0] = "  ( Axis 6-1 ) ";
-          else
-            pszInterfaceNames [0] = "  ( XYZ-Axis ) ";
-          // When VerInterface is 6, slots 0, 1 and 3 get the alternative axis and relay names;
-          // slot 2 is the same for every interface.
-          if (DAT.A.VerInterface == 6) //Kundenspez 
-            pszInterfaceNames [1] = "  ( Axis 6-2 ) ";
-          else
-            pszInterfaceNames [1] = "  ( C-Axis ) ";
-          pszInterfaceNames [2] = "  ( Relais ) ";
-          if (DAT.A.VerInterface == 6) //Kundenspez
-            pszInterfaceNames [3] = "  ( RelaisDelta ) ";
-          else
-            pszInterfaceNames [3] = "  ( U-Axis ) ";
-          // Slots 4 to 7 are the same for every interface, and slots 5 to 7 all read "unknown".
-          pszInterfaceNames [4] = "  ( Puls-Slave ) ";
-          pszInterfaceNames [5] = "  ( unknown ) ";
-          pszInterfaceNames [6] = "  ( unknown ) ";
-          pszInterfaceNames [7] = "  ( unknown ) ";
+          string [] pszInterfaceNames = BuildSlaveTypeNames ();
+          // The eight texts stay in DAT.A.SlaveInfo after the save, so SlaveInfo needs at least
+          // eight entries.
           // Adresse 00
-          if (DAT.A.ControlVersionSlaveAddr0 == 0)
-            DAT.A.SlaveInfo [0] = "";
-          else
-          {
-            // Each slave word is split into three fields: bits 0 to 7, bits 8 to 11 and bits 12 to
-            // 15 as the name index. For example 0x1203 gives 3, 2 and index 1, so SlaveInfo[0]
-            // becomes "3.2" followed by the C-Axis text when VerInterface is not 6. A word of zero
-            // gives an empty string, and bits above 15 are dropped by the masks.
-            ziTemp1 = DAT.A.ControlVersionSlaveAddr0 & 0xFF;
-            ziTemp2 = (DAT.A.ControlVersionSlaveAddr0 & 0x0F00) / 0x100;
-            ziTemp3 = (DAT.A.ControlVersionSlaveAddr0 & 0xF000) / 0x1000;
-            DAT.A.SlaveInfo [0] = ziTemp1.ToString ().Trim () + "." + ziTemp2.ToString ().Trim () + pszInterfaceNames [ziTemp3];
-          }    
+          DAT.A.SlaveInfo [0] = BuildSlaveVersionText (DAT.A.ControlVersionSlaveAddr0, pszInterfaceNames);
           // Adresse 01
-          if (DAT.A.ControlVersionSlaveAddr1 == 0)
-            DAT.A.SlaveInfo [1] = "";
-          else
-          {
-            // Same decoding as for address 0, stored in SlaveInfo[1].
-            ziTemp1 = DAT.A.ControlVersionSlaveAddr1 & 0xFF;
-            ziTemp2 = (DAT.A.ControlVersionSlaveAddr1 & 0x0F00) / 0x100;
-            ziTemp3 = (DAT.A.ControlVersionSlaveAddr1 & 0xF000) / 0x1000;
-            DAT.A.SlaveInfo [1] = ziTemp1.ToString ().Trim () + "." + ziTemp2.ToString ().Trim () + pszInterfaceNames [ziTemp3];
-          }    
+          DAT.A.SlaveInfo [1] = BuildSlaveVersionText (DAT.A.ControlVersionSlaveAddr1, pszInterfaceNames);
           // Adresse 02
-          if (DAT.A.ControlVersionSlaveAddr2 == 0)
-            DAT.A.SlaveInfo [2] = "";
-          else
-          {
-            // Same decoding, stored in SlaveInfo[2].
-            ziTemp1 = DAT.A.ControlVersionSlaveAddr2 & 0xFF;
-            ziTemp2 = (DAT.A.ControlVersionSlaveAddr2 & 0x0F00) / 0x100;
-            ziTemp3 = (DAT.A.ControlVersionSlaveAddr2 & 0xF000) / 0x1000;
-            DAT.A.SlaveInfo [2] = ziTemp1.ToString ().Trim () + "." + ziTemp2.ToString ().Trim () + pszInterfaceNames [ziTemp3];
-          }    
+          DAT.A.SlaveInfo [2] = BuildSlaveVersionText (DAT.A.ControlVersionSlaveAddr2, pszInterfaceNames);
           // Adresse 03
-          if (DAT.A.ControlVersionSlaveAddr3 == 0)
-            DAT.A.SlaveInfo [3] = "";
-          else
-          {
-            // Same decoding, stored in SlaveInfo[3].
-            ziTemp1 = DAT.A.ControlVersionSlaveAddr3 & 0xFF;
-            ziTemp2 = (DAT.A.ControlVersionSlaveAddr3 & 0x0F00) / 0x100;
-            ziTemp3 = (DAT.A.ControlVersionSlaveAddr3 & 0xF000) / 0x1000;
-            DAT.A.SlaveInfo [3] = ziTemp1.ToString ().Trim () + "." + ziTemp2.ToString ().Trim () + pszInterfaceNames [ziTemp3];
-          }    
+          DAT.A.SlaveInfo [3] = BuildSlaveVersionText (DAT.A.ControlVersionSlaveAddr3, pszInterfaceNames);
           // Adresse 04
-          if (DAT.A.ControlVersionSlaveAddr4 == 0)
-            DAT.A.SlaveInfo [4] = "";
-          else
-          {
-            // Same decoding, stored in SlaveInfo[4].
-            ziTemp1 = DAT.A.ControlVersionSlaveAddr4 & 0xFF;
-            ziTemp2 = (DAT.A.ControlVersionSlaveAddr4 & 0x0F00) / 0x100;
-            ziTemp3 = (DAT.A.ControlVersionSlaveAddr4 & 0xF000) / 0x1000;
-            DAT.A.SlaveInfo [4] = ziTemp1.ToString ().Trim () + "." + ziTemp2.ToString ().Trim () + pszInterfaceNames [ziTemp3];
-          }    
+          DAT.A.SlaveInfo [4] = BuildSlaveVersionText (DAT.A.ControlVersionSlaveAddr4, pszInterfaceNames);
           // Adresse 05
-          if (DAT.A.ControlVersionSlaveAddr5 == 0)
-            DAT.A.SlaveInfo [5] = "";
-          else
-          {
-            // Same decoding, stored in SlaveInfo[5].
-            ziTemp1 = DAT.A.ControlVersionSlaveAddr5 & 0xFF;
-            ziTemp2 = (DAT.A.ControlVersionSlaveAddr5 & 0x0F00) / 0x100;
-            ziTemp3 = (DAT.A.ControlVersionSlaveAddr5 & 0xF000) / 0x1000;
-            DAT.A.SlaveInfo [5] = ziTemp1.ToString ().Trim () + "." + ziTemp2.ToString ().Trim () + pszInterfaceNames [ziTemp3];
-          }    
+          DAT.A.SlaveInfo [5] = BuildSlaveVersionText (DAT.A.ControlVersionSlaveAddr5, pszInterfaceNames);
           // Adresse 06
-          if (DAT.A.ControlVersionSlaveAddr6 == 0)
-            DAT.A.SlaveInfo [6] = "";
-          else
-          {
-            // Same decoding, stored in SlaveInfo[6].
-            ziTemp1 = DAT.A.ControlVersionSlaveAddr6 & 0xFF;
-            ziTemp2 = (DAT.A.ControlVersionSlaveAddr6 & 0x0F00) / 0x100;
-            ziTemp3 = (DAT.A.ControlVersionSlaveAddr6 & 0xF000) / 0x1000;
-            DAT.A.SlaveInfo [6] = ziTemp1.ToString ().Trim () + "." + ziTemp2.ToString ().Trim () + pszInterfaceNames [ziTemp3];
-          }    
+          DAT.A.SlaveInfo [6] = BuildSlaveVersionText (DAT.A.ControlVersionSlaveAddr6, pszInterfaceNames);
           // Adresse 07
-          if (DAT.A.ControlVersionSlaveAddr7 == 0)
-            DAT.A.SlaveInfo [7] = "";
-          else
-          {
-            // Same decoding, stored in SlaveInfo[7]; the eight texts stay in DAT.A.SlaveInfo after
-            // the save, so SlaveInfo needs at least eight entries.
-            ziTemp1 = DAT.A.ControlVersionSlaveAddr7 & 0xFF;
-            ziTemp2 = (DAT.A.ControlVersionSlaveAddr7 & 0x0F00) / 0x100;
-            ziTemp3 = (DAT.A.ControlVersionSlaveAddr7 & 0xF000) / 0x1000;
-            DAT.A.SlaveInfo [7] = ziTemp1.ToString ().Trim () + "." + ziTemp2.ToString ().Trim () + pszInterfaceNames [ziTemp3];
-          }    
+          DAT.A.SlaveInfo [7] = BuildSlaveVersionText (DAT.A.ControlVersionSlaveAddr7, pszInterfaceNames);
           // All eight addresses are written, including empty ones, as SlaveVersionAddress0 to
           // SlaveVersionAddress7.
           for (int ii = 0 ; ii <= 7 ; ii++)
@@ -436,15 +339,60 @@
             INI_FILE_HANDLING.Xml.WriteTextElement (writer, "SlaveVersionAddress" + ii.ToString (), DAT.A.SlaveInfo [ii]);
           }
           //die Versionen der Steuerung
-          sString = "IF:" + DAT.A.VerInterface.ToString (CultureInfo.InvariantCulture);
-          sString = sString + "(" + DAT.A.MasterType.ToString (CultureInfo.InvariantCulture) + ")";
-          sString = sString + "  Key:" + DAT.A.OEMmajMaster.ToString (CultureInfo.InvariantCulture) + ".";
-          sString = sString + DAT.A.OEMminMaster.ToString (CultureInfo.InvariantCulture) + ".";
-          sString = sString + DAT.A.VerMajorMaster.ToString () + "." + DAT.A.VerMinorMaster.ToString ();
-          INI_FILE_HANDLING.Xml.WriteTextElement (writer, "MasterVersion", sString);
+          INI_FILE_HANDLING.Xml.WriteTextElement (writer, "MasterVersion", BuildMasterVersionText ());
         }
         // Closes VERSIONS on both paths of the VerInterface check.
         writer.WriteEndElement ();
+      }
+      //------------------------------------------------------
+      private static string [] BuildSlaveTypeNames () //Namen der Slave-Typen
+      {
+        // Sixteen slots, so that any 4-bit type code from 0 to 15 is a valid index; only slots 0
+        // to 7 are filled, and a code from 8 to 15 hits a null entry, which string concatenation
+        // treats as empty, so no name is appended.
+        string [] pszInterfaceNames = new string [16];
+        // Only slots 0, 1 and 3 depend on the interface.
+        if (DAT.A.VerInterface == 6) //Kundenspez
+        {
+          pszInterfaceNames [0] = "  ( Axis 6-1 ) ";
+          pszInterfaceNames [1] = "  ( Axis 6-2 ) ";
+          pszInterfaceNames [3] = "  ( RelaisDelta ) ";
+        }
+        else
+        {
+          pszInterfaceNames [0] = "  ( XYZ-Axis ) ";
+          pszInterfaceNames [1] = "  ( C-Axis ) ";
+          pszInterfaceNames [3] = "  ( U-Axis ) ";
+        }
+        pszInterfaceNames [2] = "  ( Relais ) ";
+        pszInterfaceNames [4] = "  ( Puls-Slave ) ";
+        pszInterfaceNames [5] = "  ( unknown ) ";
+        pszInterfaceNames [6] = "  ( unknown ) ";
+        pszInterfaceNames [7] = "  ( unknown ) ";
+        return pszInterfaceNames;
+      }
+      //------------------------------------------------------
+      private static string BuildSlaveVersionText (int ziVersion, string [] pszInterfaceNames) //Text zu einem Slave
+      {
+        // The word is split into bits 0 to 7, bits 8 to 11 and bits 12 to 15 as the name index;
+        // bits above 15 are dropped by the masks. For example 0x1203 gives "3.2" followed by the
+        // name in slot 1. A word of zero gives an empty string.
+        if (ziVersion == 0)
+          return "";
+        int ziTemp1 = ziVersion & 0xFF;
+        int ziTemp2 = (ziVersion & 0x0F00) / 0x100;
+        int ziTemp3 = (ziVersion & 0xF000) / 0x1000;
+        return ziTemp1.ToString () + "." + ziTemp2.ToString () + pszInterfaceNames [ziTemp3];
+      }
+      //------------------------------------------------------
+      private static string BuildMasterVersionText () //Text zur Version der Steuerung
+      {
+        string sString = "IF:" + DAT.A.VerInterface.ToString (CultureInfo.InvariantCulture);
+        sString = sString + "(" + DAT.A.MasterType.ToString (CultureInfo.InvariantCulture) + ")";
+        sString = sString + "  Key:" + DAT.A.OEMmajMaster.ToString (CultureInfo.InvariantCulture) + ".";
+        sString = sString + DAT.A.OEMminMaster.ToString (CultureInfo.InvariantCulture) + ".";
+        sString = sString + DAT.A.VerMajorMaster.ToString () + "." + DAT.A.VerMinorMaster.ToString ();
+        return sString;
       }
       //------------------------------------------------------
       private static void SaveAdministrator (System.Xml.XmlWriter writer) //Administrator
